Employee document rows can come back with null view and download links and nothing to explain why, although the server has already worked out a reason for that row. Return that reason with each such row, so clients can show something useful. Existing fields must stay as they are.

When neither an OpdId nor a Code yields a folder key, the row gets empty strings for viewUrl and downloadUrl plus a text under the "error" key, and is returned early. The final projection then builds a new object per row from a fixed set of fields and turns empty links into null, but it never reads "error". So the reason is computed and dropped, and the caller is left with a document that has a file name and no links.

The text already sits in the same dictionary the projection reads, so the natural fix is one more field there, linkError, written with the same ContainsKey and empty-string check as the two link fields. Failing the whole request would punish the good rows in the list, and putting the text into viewUrl would break any client that treats a non-null value as a link. I prefer linkError to a bare error because the row itself is valid; only its links are missing. The comment that says the text is not copied into the response becomes false, so it has to change too.

Take a row with Name "a.pdf" and no usable OpdId or Code. Today it arrives with fileName "a.pdf", viewUrl null and downloadUrl null. Afterwards it carries the same values plus linkError "Invalid folder (OpdId/Code missing)". A row whose links are built and which has no "error" key keeps its links and gets linkError null, so the only difference for existing clients is one extra property.

A null linkError only means that no problem was noted, not that the file was verified. A blob that is missing from storage probably records its note under the same key and would then surface with no further work, which a test should confirm. The query's own columns share this dictionary, so I still have to check that none is called "error". Tests should pin the text for a row without a folder key, null for a row with links, and unchanged link values in both.

@@ -423,13 +423,14 @@
                                     }
 
                                     // A row with neither key gets empty links and an error note
-                                    // and skips the blob lookup. The error text is not copied into
-                                    // the final response, so such rows reach the client with null
-                                    // links.
+                                    // and skips the blob lookup. The response projection below
+                                    // returns the empty links as null.
                                     if (string.IsNullOrEmpty(folderKey))
                                     {
                                         row["viewUrl"] = "";
                                         row["downloadUrl"] = "";
+                                        // Reaches the client as linkError, which tells this row
+                                        // apart from one whose file is missing from storage.
                                         row["error"] = "Invalid folder (OpdId/Code missing)";
                                         return row;
                                     }
@@ -493,7 +494,12 @@
                     employeeName = x.ContainsKey("EmployeeName") && x["EmployeeName"] != null ? x["EmployeeName"].ToString() : string.Empty,
                     fileName = x.ContainsKey("Name") && x["Name"] != null ? x["Name"].ToString() : string.Empty,
                     viewUrl = x.ContainsKey("viewUrl") && !string.IsNullOrEmpty(x["viewUrl"]?.ToString()) ? x["viewUrl"].ToString() : null,
-                    downloadUrl = x.ContainsKey("downloadUrl") && !string.IsNullOrEmpty(x["downloadUrl"]?.ToString()) ? x["downloadUrl"].ToString() : null
+                    downloadUrl = x.ContainsKey("downloadUrl") && !string.IsNullOrEmpty(x["downloadUrl"]?.ToString()) ? x["downloadUrl"].ToString() : null,
+                    // Says why a row has no links. Null means that no problem was noted while the
+                    // links were built, not that the file is known to exist.
+                    linkError = x.ContainsKey("error") && !string.IsNullOrEmpty(x["error"]?.ToString())
+                        ? x["error"].ToString()
+                        : null
                 })
                 .ToList();
                 var JsonData = JsonConvert.SerializeObject(result);
